The login packet quietly cuts the username, password and server name down to 16 bytes each. Nothing tells the caller that this happened. A user with a long password or a mistyped long server name just gets a failed login that is hard to explain, because the server compared a shortened value. Callers should be able to ask for strict handling, where a field that does not fit makes building the packet fail with a clear message naming the field. The current truncating behaviour must stay the default so existing logins keep working.

Today `Serialize` builds a fixed 276-byte buffer and writes three fields into it. Each field goes through `Array.Copy` with `Math.Min(length, 16)`. The username is ASCII-encoded, and the password and server are UTF-8. Inside `EncryptPassword` the password is also cut to 16 bytes before it is encrypted. The layout comment says fields longer than 16 bytes are silently cut. That is exactly the gap: whatever a caller types past the sixteenth byte disappears without any signal. The failure then shows up later as a rejected login rather than at the point where the input was wrong.

I want an opt-in switch on the packet object. When it is set, `Serialize` refuses overlong fields. When it is left alone, everything behaves as today. The account client builds the packet with an object initializer that sets `Seed`, `Username`, `Password` and `Server`. It never sets the new flag, so its bytes on the wire stay the same. The stub server only reads `PacketSize` and `PacketId`, and those do not change. The packet format itself is untouched. Sixteen bytes is what the server expects, so I am not widening any field.

Where the check runs matters. `EncryptPassword` reseeds the shared `MsvcrtRandom` state and draws sixteen values from it. If I validated the server name after encrypting the password, a rejected call would still have disturbed that global sequence. So all three checks go at the very top of `Serialize`, before the buffer exists and before anything is encrypted. A rejected call then has no side effects at all.

The check has to measure each field with the same encoding the writer uses. Otherwise it could pass something that still gets cut, or reject something that fits. For the username that means `Encoding.ASCII`, where the byte count always equals the character count, and each non-ASCII character becomes one '?' byte. For password and server it means `Encoding.UTF8`, where a single non-ASCII character can take two or more bytes. For example, a 9-character password with accented letters may already run to 14 bytes or more.

I considered validating in the property setters instead. That would change behaviour for every caller, including the object initializer in the account client, and would make the flag order-dependent. Validating in `Serialize` keeps the option self-contained. I also considered returning a success flag. `Serialize` returns the byte array directly and its caller writes it straight to the stream, so an exception is the natural way to stop. I use `InvalidOperationException`, because the problem lies in the object's state at call time rather than in a method argument. The message names the field and gives both the encoded length and the limit.

The width 16 becomes a public constant, `FieldLength`. Callers that want to check input in a UI can then use the same number the packet enforces. The new private helper `EnsureFits` compares against it. I leave the existing `Math.Min(..., 16)` copies as they are. They still express the truncation that the default path relies on, and the header comment now says that truncation happens unless the flag is set.

Some examples. A username of "averyverylongusername" (21 ASCII bytes) today goes out as "averyverylonguse", padded with nothing because it fills the slot. With the flag set, `Serialize` throws and names `Username`, reporting 21 bytes against a limit of 16. A server name of exactly 16 bytes passes in both modes, because the comparison is strictly greater than `FieldLength`. An empty password gives 0 bytes and passes too. With the flag off, every input produces the same 276 bytes as before.

A test should pin down several things. With the default flag, the bytes for a long username equal today's output. With the flag on, a 17-byte server name throws while a 16-byte one serializes. A password whose UTF-8 form exceeds 16 bytes is rejected even when its character count is 16 or fewer. Finally, a rejected call leaves `MsvcrtRandom` in the state it was in, so a following `Rand` returns the same value as it would have without the call.

@@ -12,6 +12,11 @@
     public const ushort PacketId = 1086;
     public const int PacketSize = 276;
 
+    /// <summary>
+    /// Width in bytes of the username, password and server fields on the wire
+    /// </summary>
+    public const int FieldLength = 16;
+
     public int Seed { get; set; }  // Server sends this first (for RC5)
 
     public string Username { get; set; } = string.Empty;
@@ -19,13 +24,29 @@
     public string Server { get; set; } = string.Empty;
 
     /// <summary>
+    /// When true, Serialize throws instead of silently truncating a username,
+    /// password or server name that does not fit its 16-byte field.
+    /// Defaults to false, which keeps the truncating behaviour.
+    /// </summary>
+    public bool RejectOverlongFields { get; set; }
+
+    /// <summary>
     /// Build the authentication packet
     /// </summary>
     public byte[] Serialize()
     {
         // Fixed 276-byte layout: size and id in the header, name at 4, password at 132, server at
-        // 260. Fields longer than 16 bytes are silently cut, and shorter ones are zero-padded by
-        // the new array.
+        // 260. Fields longer than 16 bytes are silently cut unless RejectOverlongFields is set, and
+        // shorter ones are zero-padded by the new array.
+        if (RejectOverlongFields)
+        {
+            // Checked before anything is encrypted so a rejected call leaves the shared
+            // MsvcrtRandom state untouched. Encodings match the ones used below.
+            EnsureFits(Encoding.ASCII.GetBytes(Username), nameof(Username));
+            EnsureFits(Encoding.UTF8.GetBytes(Password), nameof(Password));
+            EnsureFits(Encoding.UTF8.GetBytes(Server), nameof(Server));
+        }
+
         byte[] packet = new byte[PacketSize];
         
         BitConverter.GetBytes((ushort)PacketSize).CopyTo(packet, 0);
@@ -73,4 +94,14 @@
         var envelope = new RC5(salt);
         return envelope.Encrypt(encryptedPassword);
     }
+
+    /// <summary>
+    /// Throw if an encoded field would not fit its fixed-width slot in the packet.
+    /// </summary>
+    private static void EnsureFits(byte[] encoded, string fieldName)
+    {
+        if (encoded.Length > FieldLength)
+            throw new InvalidOperationException(
+                $"{fieldName} is {encoded.Length} bytes once encoded but the field holds at most {FieldLength} bytes.");
+    }
 }
